The bloom effect always works on textures a quarter of the source size in each direction, and it uses half-float textures wherever the platform supports them. On high-resolution phones that is a lot of pixels and memory, and a scene can only accept the cost or turn bloom off. Let each camera choose a finer or coarser bloom size, put an upper limit on how large the bloom textures get, and opt out of half-float. Choices should take effect while running. Cameras left alone must look as they do now, and tiny views should still get valid textures.

The cost of this effect is set by two things that nobody outside the class can influence. OnRenderImage computes w and h as source.width/4 and source.height/4, with the 4 written into the code, and both temporaries are requested in rtFormat, which CheckSupport sets to ARGBHalf whenever the platform supports it. The only public knobs beside the shader are threshhold and intensity. Those change how the glow looks but not how many pixels are processed or how wide each pixel is.

That is awkward for something offered as a mobile effect. A fixed fraction means the intermediate textures grow with the screen, so a sharper display pays more for a glow that is soft anyway. Support for half-float also does not mean that a given device handles it comfortably. Today the platform's answer is treated as the decision, and I want to separate what is possible from what the scene asks for.

A 1920x1080 source shows the scale. The present lines give 480x270 textures, which is 129600 pixels each. In ARGBHalf a pixel takes eight bytes, so each texture is 1036800 bytes and the pair is a little over two million. With the coarser size, the same source gives 240x135, or 32400 pixels. With half-float declined as well, each texture is 129600 bytes, an eighth of what it was.

I considered exposing the divisor as a plain integer. It is the shortest route, but it allows zero, which would throw on the division, and odd values such as 3 that nobody needs. A small enum with Half, Quarter and Eighth reads better in the inspector. I also prefer mapping it through a switch to casting its numeric value, because a stray value set from script then lands on the default branch and gives 4 instead of dividing by something meaningless.

A relative size alone does not solve the high-resolution case, since one scene runs on many screens. So I also want a ceiling in pixels, maxBufferSide, where 0 means no ceiling. When the chosen divisor leaves the textures too large, it doubles until they fit. Doubling keeps the reduction at powers of two and divides both directions equally, so the proportions stay as close to the source as integer division allows. Scaling to exactly the ceiling would give awkward ratios for little benefit.

The ceiling should apply to the longer side rather than the height. A phone held upright turns a 1920x1080 source into 1080x1920, and a height limit would pick a different divisor for each orientation, so the glow would change when the device is turned. With a ceiling of 256 and the default size, the first step leaves a longer side of 480, which is too big, and the second leaves 240, which fits. Landscape gets 240x135 and portrait gets 135x240, both from a divisor of 8.

The loop has to end for any input. It runs only when the ceiling is positive, and the integer quotient shrinks towards zero as the divisor doubles, so the comparison must eventually fail. A negative ceiling set from script behaves like 0. The comparison is strict, so a side exactly equal to the ceiling is accepted and not halved again.

Offering an eighth, and a ceiling that can go further, makes another weakness easier to reach. The component runs in edit mode, where a view can be dragged down to a few pixels. A source 6 pixels wide divided by 8 gives 0, and a texture with no width is not a sensible request. Even the present division by 4 gives 0 for a side of 3. Holding both w and h to at least 1 covers the old case and the new ones, and it alters nothing for a source of 4 pixels or more per side at the default size.

For the format, I keep rtFormat as the record of what the platform offers and leave the assignment in CheckSupport as it is. The choice then happens when the textures are requested: rtFormat if half-float is wanted, ARGB32 otherwise. Putting the preference into CheckSupport instead would fix it at setup, and a settings menu that changes it later would have no effect until that method ran again. Since the size is also worked out per frame, all three options take effect on the next render without any notification.

Declining half-float has a visible price, and the field's comment should say so. ARGB32 stores eight bits per channel between 0 and 1, so on an HDR camera anything brighter than 1 is clipped in the intermediate textures and strong highlights may glow less. Asking for half-float on a platform that lacks it still yields ARGB32, because rtFormat stays at its fallback there.

Defaults matter most for scenes already saved. Unity keeps the field initialiser for a value that is absent from the serialised data, so existing components come up with Quarter, no ceiling and half-float allowed. That is the same divisor of 4 and the same rtFormat as now. The vector carrying threshhold and intensity is left alone, and no existing public member changes its name or signature.

One consequence is worth accepting knowingly. The shader probably samples neighbours at distances measured in texels, so a coarser texture would spread the glow wider on screen and a finer one would tighten it. I do not want to compensate through the other components of _Parameter, because their meaning belongs to the shader and would have to be checked there. Scenes that pick another size may want to retune intensity by eye.

The helpers are easy to pin down without rendering. A test should check that 1920x1080 gives a divisor of 4 by default, 2 for Half and 8 for Eighth, and that a ceiling of 256 gives 8 in both orientations. A ceiling of 480 should still give 4, which guards the strict comparison. The format helper should return ARGB32 whenever half-float is declined. The header comment and the remark on rtFormat also need to follow, since the first promises a quarter and the second suggests that the recorded format is always the one used.

@@ -1,9 +1,11 @@
 /*
- * Applies a bloom image effect to the camera output at quarter resolution, unless a global quality
+ * Applies a bloom image effect to the camera output. The glow is computed at reduced resolution, by
+ * default a quarter of the source in each direction. The effect stays off when a global quality
  * setting has bloom turned off. Start runs its setup in a fixed order: it checks that setting,
  * then finds the shader, checks platform support and builds the material. CheckSupport relies on
  * FindShaders having set bloomShader first. Each frame, OnRenderImage runs shader pass 1 from the
- * source into one quarter-size texture and pass 2 from that into a second. Pass 0 then draws the
+ * source into one reduced texture and pass 2 from that into a second of the same size; bufferSize,
+ * maxBufferSide and halfFloatBuffers choose their size and format. Pass 0 then draws the
  * source to the destination with the second texture bound as _Bloom.
  */
 using UnityEngine;
@@ -18,12 +20,35 @@
 	public float threshhold = 0.25f;	
 	[Range(0.0f, 2.5f)]
 	public float intensity = 0.75f;
+
+	/// <summary>
+	/// Size of the intermediate textures relative to the source, in each direction.
+	/// </summary>
+	public enum BufferSize
+	{
+		Half,
+		Quarter,
+		Eighth
+	}
+	public BufferSize bufferSize = BufferSize.Quarter;
+	/// <summary>
+	/// Longest side in pixels that the intermediate textures may have. Larger ones are halved until
+	/// they fit. 0 sets no limit.
+	/// </summary>
+	[Range(0, 2048)]
+	public int maxBufferSide = 0;
+	/// <summary>
+	/// Uses ARGBHalf where the platform supports it. Switching this off halves the memory of the
+	/// intermediate textures, but clips highlights brighter than 1 on HDR cameras.
+	/// </summary>
+	public bool halfFloatBuffers = true;
+
 	public Shader bloomShader;
 		
 	private Material apply;
 	/// <summary>
-	/// Falls back to ARGB32, and CheckSupport switches it to ARGBHalf when the platform supports
-	/// that format.
+	/// Best format the platform offers. Falls back to ARGB32, and CheckSupport switches it to
+	/// ARGBHalf when the platform supports that format. GetBufferFormat decides whether it is used.
 	/// </summary>
 	private RenderTextureFormat rtFormat = RenderTextureFormat.ARGB32;
 	
@@ -72,9 +97,44 @@
 			return false;
 		}
 
+		// Only records what the platform can do. halfFloatBuffers is read per frame, so that it can
+		// be changed at runtime.
 		rtFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf) ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
 		return true;
 	}	
+
+	/// <summary>
+	/// Number by which the source width and height are divided to get the intermediate size.
+	/// </summary>
+	public virtual int GetBufferDivisor (int width, int height) {
+		int divisor;
+		switch (bufferSize) {
+		case BufferSize.Half:
+			divisor = 2;
+			break;
+		case BufferSize.Eighth:
+			divisor = 8;
+			break;
+		default:
+			divisor = 4;
+			break;
+		}
+
+		if (maxBufferSide > 0) {
+			// The longer side counts, so turning the device does not change the divisor.
+			int side = Mathf.Max(width, height);
+			while (side/divisor > maxBufferSide)
+				divisor *= 2;
+		}
+		return divisor;
+	}
+
+	/// <summary>
+	/// Format of the intermediate textures for the current settings.
+	/// </summary>
+	public virtual RenderTextureFormat GetBufferFormat () {
+		return halfFloatBuffers ? rtFormat : RenderTextureFormat.ARGB32;
+	}
 
 	public virtual void OnDisable () {
 		if (apply) {
@@ -101,12 +161,15 @@
 		if (!apply)
 			return;
 		
-		// Integer division, so a 1920x1080 source gives 480x270 intermediate textures.
-		int w = source.width/4;
-		int h = source.height/4;	
+		// Integer division, so a 1920x1080 source gives 480x270 intermediate textures by default.
+		// The lower bound keeps a very small view from asking for a texture without pixels.
+		int divisor = GetBufferDivisor (source.width, source.height);
+		int w = Mathf.Max(1, source.width/divisor);
+		int h = Mathf.Max(1, source.height/divisor);
+		RenderTextureFormat format = GetBufferFormat ();
 		
-		RenderTexture v0 = RenderTexture.GetTemporary(w, h, 0, rtFormat);
-		RenderTexture v1 = RenderTexture.GetTemporary(w, h, 0, rtFormat);
+		RenderTexture v0 = RenderTexture.GetTemporary(w, h, 0, format);
+		RenderTexture v1 = RenderTexture.GetTemporary(w, h, 0, format);
 		
 		// threshhold and intensity travel to the shader in the z and w components of _Parameter.
 		apply.SetVector ("_Parameter", new Vector4 (1.0f, 0.0f, threshhold, intensity));
